The weekly product sales conversion report can only resolve its period tokens within the current year. In January, picking "Dec" opens a December that has not happened yet, and last year's weeks and days cannot be requested by token at all. There is also no token for a quarter, although quarters are a normal span for comparing conversion.

Let `type` accept "Q1" to "Q4", and let any month, quarter, week or day token end with a space and a four-digit year, such as "Dec 2024", "w52 2024" or "dMon 03/02 2025". Tokens without a year must keep meaning the current year.

The action turns `type` into `start` and `end` through a chain of twelve month comparisons, followed by a branch for tokens beginning with "w" and one for tokens beginning with "d". Each month branch builds its strings from `DateTime.Now.Year`, the week branch anchors itself on 1 January of `DateTime.Now.Year`, and the day branch parses with "ddd dd/MM", which has no year, so the parser supplies the current one. The current year is therefore built into every kind of token, and nothing in the query can override it.

The effect is worst around New Year. On 10 January 2025 the token "Dec" gives 01/12/2025 to 31/12/2025, a range with no sales in it yet, when the reader almost certainly wants the December that has just ended. Day tokens fail in another way: "dMon 03/02" parses in 2025, when 3 February is a Monday, but throws in 2026, when it is a Tuesday. A token kept from one year to the next either moves silently or breaks.

I want the year to travel inside `type` and not in a query parameter of its own. The action hands its query values back through the `AnalyticsQueryString` initialiser, which already carries `type` as it came in. A separate year would need a place in that model, which is defined elsewhere, and until it had one the view would lose the year on the way back. A suffix on the token needs no model change and survives the round trip. I leave `type` itself untouched and extend the comment above the model to say so.

The suffix has to be unambiguous, because a day token already contains a space. In "dMon 03/02" the last word is "03/02", which is not a year. So the rule is to take whatever follows the last space and accept it only if it parses exactly as "yyyy". That requires four digits, so "Dec 24" is not read as a year and still matches no token, as today. "0000" is rejected as well, since there is no such year, so it can never reach a `DateTime` constructor.

I also require the space to come after at least one character. The week and day branches call `Substring(0, 1)`, which throws on an empty string. If the value " 2024" were split, the remaining token would be empty and the call would fail, whereas today that value simply matches nothing. Leaving it unsplit keeps it harmless. The default "-1" has no space and passes through whole, so `start` and `end` keep the values from the query.

For the months, putting the chosen year into twelve near-identical branches would work but would be a poor base for quarters, since four more copies would follow. Every branch says the same thing: start on the first day of some month, end on the last day of some month. A month is the case where the two are equal, and a quarter is the case where they lie two apart. I therefore replace the chain with an ordered array of month tokens, a second one for quarters, and a small lookup that yields the first and last month. The arrays are compared exactly, so "jan" and "q1" do not match, just as "jan" does not match now.

The end date then comes from `DateTime.DaysInMonth` for the chosen year. Today only February asks for its length, through the `calendar` member, and the other eleven months have it typed in. With an arbitrary year the leap rule must follow that year and not the current one: "Feb 2024" has to end on 29/02/2024 and "Feb 2023" on 28/02/2023. `calendar` is probably Gregorian, in which case the plain "Feb" token gives the same day as before. I take the length from the year and month directly rather than computing the first day of the following month and stepping back, because that would overflow for December 9999.

Formatting needs some care. The month branches glue literal slashes into the string, so their output does not depend on the server's culture. In a custom pattern, however, "/" stands for the culture's date separator, so a plain `ToString("dd/MM/yyyy")` could produce dots or dashes on some machines. I pass the invariant culture for months and quarters so that "Jan" still gives exactly 01/01 and 31/01 with slashes. The week and day branches already format without a culture, and I leave that alone because it is not part of this request.

The week branch needs only two things: its number must be read from the token without the year, and its 1 January must belong to the chosen year. For "w52 2024" the present code hands "52 2024" to the number conversion, which throws. Afterwards the number is "52" and the anchor is 1 January 2024, a Monday, so the offset of three days leads to Thursday 4 January 2024. The end stays six days after the start. A plain "w3" still anchors on the current year and goes through the same steps.

For the day branch I append the resolved year to the text and parse with "ddd dd/MM yyyy". With no suffix that year is the current one, which is what the parser fills in today, so "dMon 03/02" gives the same result or the same `FormatException` as now. With "dMon 03/02 2025" it gives 03/02/2025 whatever year the report is opened in. The weekday still has to fit the date, which I think is right, because a mismatch means the token was built for a different year. The branch continues to set only `start`.

Two traces sum up the difference. "Dec 2024" currently equals none of the twelve names and begins with neither "w" nor "d", so the dates stay as passed, "-1" by default. Under the new lines it splits into "Dec" and 2024, the lookup gives month 12 for both ends, and the result is 01/12/2024 to 31/12/2024. "Q1" alone also falls through today; afterwards it spans months 1 to 3 of the current year, so in 2025 it gives 01/01/2025 to 31/03/2025, and "Q4 2024" gives 01/10/2024 to 31/12/2024.

One odd value changes meaning. "w 2024", with nothing between the letter and the space, is currently read as week number 2024, because the conversion tolerates the leading blank. It will now be a week token without a number and will throw. No sensible picker produces that, so I accept it. As for the rest of the program, it obtains this controller from the container and calls `syncLanguage` on it, and neither depends on the period tokens. The constructor is untouched and the helpers are private and static, so they are not exposed as actions either.

Tests should pin every plain month token against the current year, including February's length, and then the same tokens with a leap year and a common year. They should cover each quarter's bounds and a day token whose weekday fits only the named year. ISO week 52 of 2024 runs from 23 to 29 December, so "w52 2024" is a good check that the rest of the week calculation follows the new anchor. "-1", "Dec 24", "Dec 0000" and " 2024" should all leave the passed dates alone, and the returned model should still hold `type` with its year. Whatever builds the period picker will probably need its own change before users see the new choices, but a query string can use them straight away.

@@ -2,7 +2,8 @@
  * Builds the data for two report pages of a partial MVC controller. The weekly product sales
  * conversion action picks cameras according to the user's role, flattens them into a
  * branch-then-camera list, and gathers floor plans for those branches. It puts all of these in
- * ViewBag, turns a period token in `type` into dd/MM/yyyy start and end strings, and returns the
+ * ViewBag, turns a period token in `type` (month, quarter, week or day, optionally followed by a
+ * year) into dd/MM/yyyy start and end strings, and returns the
  * query values as the view model. The counter health check action optionally loads tuner and
  * reviewer lists, then sets a page count from the number of stored health checks.
  */
@@ -32,6 +33,12 @@
 {
     public partial class FensaTixController : Controller
     {
+        // Period tokens for single months, in calendar order.
+        private static readonly string[] PeriodMonthTokens = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        // Period tokens for calendar quarters, in calendar order.
+        private static readonly string[] PeriodQuarterTokens = { "Q1", "Q2", "Q3", "Q4" };
+
         [ActionName("ProductSalesConversionWeeklyReport")]
         public ActionResult ProductSalesConversionWeeklyReport(String start = "-1", String end = "-1", String range = "-1", String parameter = "-1", String branchId = "0", String type = "-1", String compare = "0", String cameraId = "0", bool pdf = false, string selectedRegionID = "", string pdfCompanyCode = "")
         {
@@ -123,73 +130,26 @@
             ViewBag.SiteFloorplans = siteFloorplans;
             ViewBag.DatePicker = true;
 
-            // Month tokens cover the whole month of the current year as dd/MM/yyyy strings. When
-            // no token matches, start and end keep the values passed in.
-            if (type == "Jan")
-            {
-                start = "01/01/" + DateTime.Now.Year.ToString();
-                end = "31/01/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Feb")
-            {
-                start = "01/02/" + DateTime.Now.Year.ToString();
-                // The last day of February comes from GetDaysInMonth, so it follows leap years.
-                end = calendar.GetDaysInMonth(DateTime.Now.Year, 2).ToString() + "/02/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Mar")
-            {
-                start = "01/03/" + DateTime.Now.Year.ToString();
-                end = "31/03/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Apr")
-            {
-                start = "01/04/" + DateTime.Now.Year.ToString();
-                end = "30/04/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "May")
-            {
-                start = "01/05/" + DateTime.Now.Year.ToString();
-                end = "31/05/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jun")
-            {
-                start = "01/06/" + DateTime.Now.Year.ToString();
-                end = "30/06/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jul")
-            {
-                start = "01/07/" + DateTime.Now.Year.ToString();
-                end = "31/07/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Aug")
-            {
-                start = "01/08/" + DateTime.Now.Year.ToString();
-                end = "31/08/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Sep")
-            {
-                start = "01/09/" + DateTime.Now.Year.ToString();
-                end = "30/09/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Oct")
-            {
-                start = "01/10/" + DateTime.Now.Year.ToString();
-                end = "31/10/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Nov")
-            {
-                start = "01/11/" + DateTime.Now.Year.ToString();
-                end = "30/11/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Dec")
-            {
-                start = "01/12/" + DateTime.Now.Year.ToString();
-                end = "31/12/" + DateTime.Now.Year.ToString();
-            }
-            else if (type.Substring(0, 1) == "w")
-            {
-                string weekNo = type.Substring(1);
-                DateTime jan1 = new DateTime(DateTime.Now.Year, 1, 1);
+            // A token may name its year as the last word, as in "Dec 2024" or "w52 2024". Without
+            // one it means the current year.
+            int periodYear;
+            string periodToken = SplitPeriodYear(type, out periodYear);
+
+            // Month and quarter tokens cover whole calendar months as dd/MM/yyyy strings. When no
+            // token matches, start and end keep the values passed in.
+            int firstMonth;
+            int lastMonth;
+            if (TryGetPeriodMonths(periodToken, out firstMonth, out lastMonth))
+            {
+                // The invariant culture keeps "/" as the separator on every server.
+                start = new DateTime(periodYear, firstMonth, 1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // The last day comes from DaysInMonth, so February follows leap years.
+                end = new DateTime(periodYear, lastMonth, DateTime.DaysInMonth(periodYear, lastMonth)).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else if (periodToken.Substring(0, 1) == "w")
+            {
+                string weekNo = periodToken.Substring(1);
+                DateTime jan1 = new DateTime(periodYear, 1, 1);
                 // DayOfWeek runs from Sunday = 0 to Thursday = 4, so this is the Thursday of the
                 // week holding 1 January, possibly in the previous December.
                 int daysOffset = System.DayOfWeek.Thursday - jan1.DayOfWeek;
@@ -212,18 +172,19 @@
                 start = result.ToString("dd/MM/yyyy");
                 end = result.AddDays(6).ToString("dd/MM/yyyy");
             }
-            else if (type.Substring(0, 1) == "d")
-            {
-                // A token "d<ddd dd/MM>", such as "dMon 03/02", sets only start. The year is
-                // missing from the pattern, so parsing fills in the current year, and a weekday
-                // that does not fit the date fails to parse.
-                string dayDate = type.Substring(1);
-                string formattedDate = DateTime.ParseExact(dayDate, "ddd dd/MM", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+            else if (periodToken.Substring(0, 1) == "d")
+            {
+                // A token "d<ddd dd/MM>", such as "dMon 03/02", sets only start. The period year
+                // is added before parsing, and a weekday that does not fit the date in that year
+                // fails to parse.
+                string dayDate = periodToken.Substring(1) + " " + periodYear.ToString("0000", CultureInfo.InvariantCulture);
+                string formattedDate = DateTime.ParseExact(dayDate, "ddd dd/MM yyyy", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
                 start = formattedDate;
             }
 
             // Carries the possibly rewritten start and end, together with the other query values,
-            // back to the view.
+            // back to the view. type goes back as received, so a year named in it stays in the
+            // model.
             var returnmodel = new AnalyticsQueryString() { start = start, end = end, range = range, parameter = parameter,type=type, cameraId = cameraId, branchId = branchId, compare = compare, Dashboard = dashboard };
 
             var company = new Company();
@@ -241,6 +202,38 @@
             return View(returnmodel);
         }
 
+        // Splits "Dec 2024" into the token "Dec" and the year 2024. When the last word is not a
+        // four-digit year, or nothing stands before it, the whole text is the token and the year
+        // is the current one.
+        private static string SplitPeriodYear(string type, out int year)
+        {
+            year = DateTime.Now.Year;
+
+            int separator = type.LastIndexOf(' ');
+            if (separator <= 0)
+                return type;
+
+            DateTime parsedYear;
+            if (!DateTime.TryParseExact(type.Substring(separator + 1), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedYear))
+                return type;
+
+            year = parsedYear.Year;
+            return type.Substring(0, separator);
+        }
+
+        // Gives the first and last month (1 to 12) of a month or quarter token, e.g. 4 and 6 for
+        // "Q2". Returns false for any other token.
+        private static bool TryGetPeriodMonths(string token, out int firstMonth, out int lastMonth)
+        {
+            // IndexOf gives -1 for an unknown token, so 0 means no match here.
+            int month = Array.IndexOf(PeriodMonthTokens, token) + 1;
+            int quarter = Array.IndexOf(PeriodQuarterTokens, token) + 1;
+
+            firstMonth = quarter > 0 ? quarter * 3 - 2 : month;
+            lastMonth = quarter > 0 ? quarter * 3 : month;
+            return firstMonth > 0;
+        }
+
         public ActionResult CounterHealthCheckAnalytic()
         {
             // The tuner and reviewer lists are loaded only when this module flag is on.
